The data event session tests handle unwanted notifications badly. In the first test, an event beyond the two expected ones makes the listener throw inside the callback that Java invokes, instead of simply failing the test. In the second test, a listener that asked only for writes would pass even if it were also told of takes. That listener is never removed, and in both tests a failed check skips the cleanup. Unwanted events should show up as ordinary assertion failures, and each test should release its listener and clear its space even when a check fails.

The first test exists to prove that nothing arrives after RemoveListener, yet its listener copes badly with exactly that case. The callback records the event in the list and then calls arrived.Signal() unconditionally. The countdown is meant for two events, and CountdownEvent.Signal throws InvalidOperationException once the count has already reached zero. So the event the test is looking for is also the one that makes the listener throw.

Take the failure the test is written for: removal does not work, and the write of trade 3 with Amount 7 still reaches the listener. Today the list gains "Write 3 7", and then Signal throws on whatever thread Java uses for the callback. Where that exception ends up depends on the callback bridge, which I would have to check. It may be swallowed, turned into a Java exception, or bring the process down. In the worst case the comparison at the end never gets to report anything. With the new callback the same event gives a list of "Write 1 5", "Take 1 5", "Write 3 7", no exception, and an Assert.Equal failure that shows the stray entry.

I keep the countdown and signal it only while IsSet is false. Both the test of IsSet and the Signal go inside the lock that already protects the list. Outside it, two callbacks arriving together could both find the count at one and both signal, which brings the exception back. Holding the lock there cannot stall the test, because arrived.Wait does not take it; the test thread only locks the list for the final comparison.

The file also offers a BlockingCollection, as the second test uses, and the first test could be moved over to it. I prefer not to. Wait(3000) puts one limit on both events together, whereas two TryTake calls of 3 seconds each would allow up to twice that and quietly loosen the check. The guard fixes the fault without touching what the test accepts.

The second weakness is cleanup. In the first test session.Dispose() and space.Clear(null) come after the assertions, so a timeout in arrived.Wait or a mismatch in the list leaves the session open and the entries in the space. The JVM is probably shared by the whole test run, so a leftover listener can keep calling into a test that has already ended. Moving both calls into a finally block fixes that. On the path where the wait fails RemoveListener is not reached, but disposing the session probably drops its listeners as well.

I start the try at the first check and not at the first write. The operations before it are setup, and if a plain write or take throws, the space itself is unusable and clearing it would most likely throw too. The checks are the lines that are expected to fail when the event code regresses, so they are the ones that need the cleanup behind them.

The default session test has the same gap in a stronger form: its listener is never removed, even on success, because the registration that AddListener returns is discarded. This session belongs to the proxy and the test did not create it, so disposing it would be the wrong move. Keeping the registration and calling RemoveListener in the finally block, ahead of space.Clear(null), undoes just what the test added. I expect the default session to have the same interface as a created one, since it takes the same AddListener call.

That test also stops looking after one event. It asks for DataEventType.Write only, but performs no other operation, so the type filter is never exercised. I add a take of trade 1 and then require that TryTake finds nothing for 300 milliseconds, the same pause the first test uses. If the filter were ignored, the present lines would still read "Write 1" and pass. The new ones would receive "Take 1" and fail with a message naming it. A duplicated write notification would be caught in the same way.

The existing expectations stay as they are: two events within 3 seconds and the exact list in the first test, "Write 1" within 3 seconds in the second. The cost is about 300 milliseconds more for a passing second test, because proving an absence means waiting. An event slower than that would slip through, a limit the first test already accepts. The opening comment describes the second test as waiting for a single event, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Adds listeners with templates to data event sessions of an embedded space and records the events
  * the Java callbacks deliver. The first test waits for two expected events with a CountdownEvent
  * and removes the listener. It then writes again and pauses, to show that no later event arrives.
- * The second test uses the proxy's default session and a BlockingCollection to wait for a single
- * event.
+ * The second test uses the proxy's default session and a BlockingCollection to wait for the write
+ * event, and checks that a take, which its listener did not ask for, brings no further event.
+ * Both tests release their listener and clear their space even when a check fails.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
             {
                 // The list is locked because the callback and the final assertion may run on
                 // different threads.
-                lock (events) events.Add(e.EventType + " " + e.Object.Id + " " + e.Object.Amount);
-                arrived.Signal();
+                lock (events)
+                {
+                    events.Add(e.EventType + " " + e.Object.Id + " " + e.Object.Amount);
+                    // An event past the expected ones is only recorded: signalling a countdown that
+                    // has reached zero would throw inside the callback made from Java.
+                    if (!arrived.IsSet) arrived.Signal();
+                }
             }, DataEventType.Write | DataEventType.Take);
 
             space.Write(new Trade { Id = 1, Desk = "fx", Amount = 5 });
@@ -44,16 +50,22 @@
             // The take template sets only Id, yet the Take event carries the whole entry, Amount 5
             // included.
             space.Take(new Trade { Id = 1 });
-            Assert.True(arrived.Wait(3000));
-            session.RemoveListener(registration);
-            space.Write(new Trade { Id = 3, Desk = "fx", Amount = 7 });
-            // The pause gives any late event for trade 3 time to arrive before the check that none
-            // did.
-            Thread.Sleep(300);
+            try
+            {
+                Assert.True(arrived.Wait(3000));
+                session.RemoveListener(registration);
+                space.Write(new Trade { Id = 3, Desk = "fx", Amount = 7 });
+                // The pause gives any late event for trade 3 time to arrive before the check that
+                // none did.
+                Thread.Sleep(300);
 
-            lock (events) Assert.Equal(new[] { "Write 1 5", "Take 1 5" }, events);
-            session.Dispose();
-            space.Clear(null);
+                lock (events) Assert.Equal(new[] { "Write 1 5", "Take 1 5" }, events);
+            }
+            finally
+            {
+                session.Dispose();
+                space.Clear(null);
+            }
         }
 
         [Fact]
@@ -62,14 +74,27 @@
             TestJvm.Ensure();
             var space = new EmbeddedSpaceFactory("defaultEventSessionSpace").Create();
             var events = new BlockingCollection<string>();
-            space.DefaultDataEventSession.AddListener(new Trade { Desk = "fx" }, (sender, e) => events.Add(e.EventType + " " + e.Object.Id), DataEventType.Write);
+            IDataEventSession session = space.DefaultDataEventSession;
+            IEventRegistration registration = session.AddListener(new Trade { Desk = "fx" }, (sender, e) => events.Add(e.EventType + " " + e.Object.Id), DataEventType.Write);
 
             space.Write(new Trade { Id = 1, Desk = "fx", Amount = 5 });
 
-            // TryTake waits up to 3 seconds for the single Write event.
-            Assert.True(events.TryTake(out string written, 3000));
-            Assert.Equal("Write 1", written);
-            space.Clear(null);
+            try
+            {
+                // TryTake waits up to 3 seconds for the single Write event.
+                Assert.True(events.TryTake(out string written, 3000));
+                Assert.Equal("Write 1", written);
+
+                // The listener asked for writes only, so the take must not reach it.
+                space.Take(new Trade { Id = 1 });
+                Assert.False(events.TryTake(out string extra, 300), "Unexpected event: " + extra);
+            }
+            finally
+            {
+                // The default session belongs to the proxy: only the listener is released.
+                session.RemoveListener(registration);
+                space.Clear(null);
+            }
         }
     }
 }
